The window helper in the window tests looks for the window exactly once, 200 ms after the menu click. If the window takes longer to appear, or if the click opens none or two, the lookup fails inside a timer tick in the middle of a message loop. The test then either dies with an unhelpful exception from there or continues with a null window and fails somewhere unrelated. The helper should keep looking for a slow window up to a timeout the caller can set. When it gives up, it should fail the test with a message naming the window type and the menu item.

Today `Open<T>` starts a 200 ms `Timer`, clicks the menu item and pumps messages for 400 ms. On its first and only tick it stops the timer and calls `Application.OpenForms.OfType<T>().Single()`. If it gets a window and the window is modal, it sets `DialogResult.OK`. The method then returns whatever `w` holds. The timer is never disposed.

There are two weaknesses here. First, the lookup happens exactly once. If the form takes longer than 200 ms to show, which can happen on a loaded build machine, `Single` sees no window and throws. Second, that exception is raised inside a `Tick` handler, often while a modal dialog is running its own loop. How such an exception surfaces depends on the application's thread-exception handling, and the text, "Sequence contains no elements", names neither the window nor the menu item. If the tick never runs at all, `w` stays null and the caller's `TestApp.Get` fails later with a null reference that points nowhere useful.

I want the helper to poll and to report. The tick collects the open windows of type `T` into an array. If there are none and a deadline has not passed, it returns and lets the timer fire again 200 ms later. Otherwise it stops the timer. One window behaves exactly as before: it is taken, and closed with OK if modal. Any other count becomes an `InvalidOperationException` stored in a local, with a message such as "Expected one frmGraph after clicking graphToolStripMenuItem1, found 0." That exception is thrown only after the click and pumping are over, on the test's own stack, so xUnit reports it as the test's failure. If several modal windows of the type are open, I set them to `DialogResult.Cancel` so that `PerformClick` can probably return rather than block forever. The original `Single` left them open, so a duplicate could hang the test.

The deadline comes from a new optional `timeout` parameter, 5000 ms by default, and is fixed before the click. Every existing call passes two arguments and keeps working unchanged. I considered simply raising the fixed `Pump(400)`, but that slows every test by the worst case and still gives a poor error. Polling costs nothing when the window is quick: a modal statistics window found on the first tick behaves exactly as now.

After `PerformClick` returns I keep `TestApp.Pump(400)`, so a modal window still gets the same settling time after it closes. I then call `TestApp.PumpUntil` until either `w` or the stored failure is set, using the same timeout. Since `PumpUntil` already waits on a condition elsewhere in this class, that is the natural way to wait here. It starts after the click, and the deadline was set before, so the tick either finds the window or records the failure before that wait runs out, whatever `PumpUntil` does on expiry. Then I stop and dispose the timer and rethrow any failure. As a last guard I use `Assert.True(w != null, ...)` with a message naming the type and item, covering the case where the tick never got to run.

Take the statistics case. Today, if `frmStatistics` shows within 200 ms, the first tick finds it and closes it with OK, and the test goes on to read `txtView`. With the new lines the same happens on the same first tick, so that test is unchanged. If the window instead appears at 350 ms, today the first tick throws from `Single` and the window is never closed. Now the first tick finds nothing, returns, and the second tick at about 400 ms finds and closes it.

In the Juliet case the window is modeless, so `PerformClick` returns at once. The old code relied on the 400 ms pump to cover the 200 ms tick. The new `PumpUntil` also covers a slower appearance, and it returns as soon as `w` is set, so the modeless window stays open for the questions that follow.

One edge case: a click that opens nothing at all. The tick keeps returning until the deadline, then stops and records a failure with "found 0". The test fails with that message instead of a null dereference later. A click that opens a different modal window can still block `PerformClick`, and the helper cannot fix that without knowing what the window is, so I leave it alone.

Nothing outside the helper needs to change, and both tests keep their assertions word for word. The comments in the helper change to say that the tick retries and that a count other than one is reported after the click rather than thrown by `Single`.

@@ -7,23 +7,42 @@
 {
     public class WindowsTests
     {
-        static T Open<T>(Form1 f, string item) where T : Form
+        static T Open<T>(Form1 f, string item, int timeout = 5000) where T : Form
         {
             T w = null;
+            Exception failure = null;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             // The timer starts before the click because a modal window blocks PerformClick until
-            // it closes; the tick finds the window inside its modal loop.
+            // it closes; the tick finds the window inside its modal loop. A window that is slow to
+            // appear is looked for again on each tick until the timeout runs out.
             Timer t = new Timer { Interval = 200, Enabled = true };
             t.Tick += (s, e) =>
             {
+                T[] open = Application.OpenForms.OfType<T>().ToArray();
+                if (open.Length == 0 && DateTime.Now < deadline) return;
                 t.Stop();
-                // Exactly one window of this type must be open, or Single throws.
-                w = Application.OpenForms.OfType<T>().Single();
+                // Exactly one window of this type must be open; otherwise the failure is kept and
+                // thrown after the click returns, outside the window's message loop.
+                if (open.Length != 1)
+                {
+                    failure = new InvalidOperationException("Expected one " + typeof(T).Name + " after clicking " + item + ", found " + open.Length + ".");
+                    // Extra modal windows are cancelled so that PerformClick can return.
+                    foreach (T extra in open) if (extra.Modal) extra.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                w = open[0];
                 // A modal window is closed with OK; a modeless one stays open so its fields can be
                 // read.
                 if (w.Modal) w.DialogResult = DialogResult.OK;
             };
             TestApp.MenuItem(f, item).PerformClick();
             TestApp.Pump(400);
+            // A modeless window may still be pending here; wait for the tick to find it or give up.
+            TestApp.PumpUntil(() => w != null || failure != null, timeout);
+            t.Stop();
+            t.Dispose();
+            if (failure != null) throw failure;
+            Assert.True(w != null, "No " + typeof(T).Name + " opened after clicking " + item + ".");
             return w;
         }
 
